The tool works out the dragged zoom rectangle twice, once in whole numbers and once in floats, with the same mapping and clamping written out each time. Keep that calculation in one place so the two can't drift apart. Both results must stay exactly as they are.

GetZoomRect maps the press point and the current mouse position into the pressed view, clamps each coordinate to 0..width or 0..height, frames the two points and casts the four values to int. GetZoomRectF has, by its own comment, the same clamping but keeps float precision. The only real difference between them is the final cast, yet the mapping and clamping is spelled out in full in both. Anyone who adjusts how an endpoint is held inside the view has to remember to do it twice, and a miss would leave the integer rectangle disagreeing with the one DrawLocal uses.

The float version is the natural owner of the calculation, because truncation loses information and can't be undone. So GetZoomRect asks GetZoomRectF for the rectangle and only truncates it. Pulling out a separate clamping helper would also work, but both methods would still repeat the mapping and framing around it. I keep the explicit int casts rather than switching to a rounding call, since rounding would change values.

Take a view 200 wide and 100 high, with mapped endpoints (12.75, 8.25) and (230.5, 60.75). The second X is clamped to 200, and the framed rectangle should be X 12.75, Y 8.25, width 187.25, height 52.5. GetZoomRect gives 12, 8, 187, 52 under the present lines and the same afterwards. With endpoints (-4.5, 10.5) and (50.25, 130), clamping gives 0 and 100 at the edges, and both forms give 0, 10, 50, 89.

Position and size are still truncated independently, so the integer right edge can fall short of the float one, just as it does today. Both methods are private and keep their signatures, so nothing outside the class is affected. The comments need to follow the logic: the clamping description belongs on GetZoomRectF, and GetZoomRect should mention only the truncation. A test worth having would compare the two for a drag that ends past a view edge with fractional coordinates.

@@ -256,24 +256,16 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Both endpoints are clamped into the view's 0..width and 0..height range before framing,
-		/// and the result is truncated to integers.
+		/// The rectangle from GetZoomRectF with its position and size each truncated to integers.
 		/// </summary>
 		private Rectangle GetZoomRect() {
-			Rectangle galleryRectangle = DrawUtil.RoundOut(gallery.Items[mouseDownLocale].GetBounds());
-			PointF downLoc = gallery.MapToFovClamp(mouseDownPoint, mouseDownLocale);
-			PointF currentLoc = gallery.MapToFovClamp(currentMouseLocation, mouseDownLocale);
-			downLoc.X = (MathUtil.Clamp(downLoc.X, 0f, (float)galleryRectangle.Width));
-			downLoc.Y = (MathUtil.Clamp(downLoc.Y, 0f, (float)galleryRectangle.Height));
-			currentLoc.X = (MathUtil.Clamp(currentLoc.X, 0f, (float)galleryRectangle.Width));
-			currentLoc.Y = (MathUtil.Clamp(currentLoc.Y, 0f, (float)galleryRectangle.Height));
-			RectangleF zoomRect = DrawUtil.Frame(downLoc, currentLoc);
-			Rectangle r = new Rectangle((int)zoomRect.X, (int)zoomRect.Y, (int)zoomRect.Width, (int)zoomRect.Height);
-			return r;
-		}
-
-		/// <summary>
-		/// Same clamping as GetZoomRect but keeps float precision; DrawLocal uses this one.
+			RectangleF zoomRect = GetZoomRectF();
+			return new Rectangle((int)zoomRect.X, (int)zoomRect.Y, (int)zoomRect.Width, (int)zoomRect.Height);
+		}
+
+		/// <summary>
+		/// Both endpoints are clamped into the view's 0..width and 0..height range before framing.
+		/// The result keeps float precision; DrawLocal uses this one.
 		/// </summary>
 		private RectangleF GetZoomRectF() {
 			Rectangle galleryRectangle = DrawUtil.RoundOut(gallery.Items[mouseDownLocale].GetBounds());
